The three music tracks each carry their own copy of the same logic: choosing a fade rate from whether the player is under attack, easing the volume, scaling it by the music setting, ducking it in menus or on death, and halving the pitch. The copies already differ only by small numbers, and any change to the menu duck or pitch has to be made three times and kept in step by hand. I want that shared behaviour to live in one place, with every track keeping its current targets, fade speeds, menu volume and pitch.

Update runs three blocks, one for each of daySource0, combatSource0 and combatSource1. Each block has the same shape. It starts mulVol at mulVolMax (5), multiplies it by one factor when GameManager.instance.playerUnderAttack is true and by 0.125 otherwise, and then computes the track's target. After that it lerps the current value toward the target by mulVol * Time.deltaTime, writes the result times SetupManager.instance.musicVolume into the source's volume, and, when inMenu or playerDead holds, subtracts 0.375 from the volume and sets the pitch to volumeVal_half instead of volumeVal.

Only the target logic really differs between the tracks. The day track aims for full volume when calm and is silenced in the intro, outro, title, starting area or before the weapon pickup. The low-combat track aims for 0.275 under attack outside the boss area. The boss track aims for 0.375 under attack inside it. The rate factors differ in just one number: 0.05 under attack for the day track and 0.025 for both combat tracks. The calm factor is 0.125 everywhere. Everything after the target is identical apart from which source and which current field it uses.

The cost of that repetition is practical. The menu duck behaves in a non-obvious way: it subtracts after scaling, so a music setting of 0.375 or lower reaches silence in menus. The explanation for that sits only on the day block, while the combat blocks repeat the same subtraction without it. A maintainer who adjusts the duck or the menu pitch on one track can easily leave the other two behind. The rate setup is also spelled out as an eight-line if/else three times over just to pick between two multipliers.

My plan is to move the tail of each block into one method that takes the AudioSource, the current value by ref, the target and the rate. It does the lerp, the volume scaling, the menu duck and the pitch. The rate choice moves into a small method that takes only the under-attack factor and returns the base rate times that factor or times the calm factor. The base rate 5 and the calm factor 0.125 become class constants instead of a local and three repeated literals. The target computation stays inline in each block. That part genuinely differs per track, and putting it behind parameters would hide the rules about the intro, the starting area and the boss area rather than make them clearer.

I considered turning each track into a small object that holds its source, current value, target and factors, and looping over the three. That would remove more code, but the targets depend on different game state in each case, so the loop body would need per-track callbacks or a switch. It would also move combatSource0 and combatSource1 behind a new structure. Other code uses those public fields directly: the character motor stops and replays them, and the movement tests read their volumes. Keeping the public fields and the private current and target fields exactly as they are, and passing the current value by ref, leaves all of that untouched.

Passing an instance field by ref is legal in C# for a class field, and the lerp result is written straight back into dayVolCur, combatVolCur0 or combatVolCur1. That matches today's assignment. The target is passed by value because the helper only reads it, and the dayVolTarget and combatVolTarget fields are still assigned in Update as they are now.

The arithmetic has to come out exactly the same, not just close. Today mulVol starts at 5f and is multiplied in place by 0.05f, 0.025f or 0.125f. In the new helper the constant 5f is multiplied by the factor the conditional picks. That is the same single float multiplication of the same two operands, so the rate is bit-for-bit identical. The pitch values volumeVal_half and volumeVal were 1f * 0.5f and 1f, so the helper uses 0.5f and 1f directly. volumeVal stays in Update because the songVol values are still built from it.

Here is an example. The day track is calm, musicVolume is 1, the track starts at 0 and a frame takes 0.02 seconds. Today mulVol is 5 * 0.125 = 0.625, the lerp factor is 0.0125, dayVolCur becomes 0.0125 and the volume is 0.0125. The new code computes FadeRate(0.05f) as 5 * 0.125 = 0.625 as well, because the player is not under attack, and ApplyTrack gives the same 0.0125. Under attack, the low-combat track moves at 5 * 0.025 = 0.125 in both versions. That gives a lerp factor of 0.0025 toward 0.275 in that frame.

A second example covers the menu path. musicVolume is 0.3, the game is paused, and combatVolCur0 sits at 0.275. Today the volume is set to 0.0825, then 0.375 is subtracted. Unity clamps the negative result to 0, and the pitch becomes 0.5. The helper does the same assignment, reads back the clamped source.volume for the subtraction exactly as the inline code does, and sets the pitch to 0.5f. So the paused combat track is silent at this setting in both versions. That behaviour is not in scope here; the comment explaining it moves into the helper, where it now covers all three tracks.

The order of reads from GameManager barely changes. The rate is still chosen before the target is set, and the target still reads playerUnderAttack on its own line. In the boss block I compute mulVol after the songVol adjustment rather than before it. The two do not depend on each other, so nothing observable moves. The day-track comment about the 0.25 and 0.625 rates and the combat comment about 0.125 per second both stay true, because the numbers they describe do not change. I keep both comments next to the FadeRate calls that produce those numbers.

The top of Update loses mulVolMax and volumeVal_half, since nothing in Update uses them any more. I need to be sure no other line in Update still refers to either. The three tails I replace are the only places that use volumeVal_half, and the three rate blocks are the only users of mulVolMax, so they can go together.

Edge cases stay as they are. A null source still skips its whole block, because the null checks wrap the calls. A large Time.deltaTime still makes Mathf.Lerp clamp the factor at 1 and snap to the target. A musicVolume of 0 still gives zero volume. The combatState flag is still computed between the day and combat blocks and still drives both combat targets.

The existing movement tests already pin the combat volumes inside and outside the boss area, and they should pass unchanged. That is the main regression signal for this restructuring. I would add a check that with inMenu set, all three sources report pitch 0.5, and that they return to pitch 1 once the menu closes. That guards the one piece of behaviour that now depends entirely on the shared helper. A check that the day track's volume after one calm frame equals 0.625 times deltaTime times musicVolume from zero would pin the rate constants too.

@@ -22,6 +22,11 @@
     float combatVolTarget1;
     float combatVolCur1;
 
+    // Base easing rate; each track multiplies it by a per-state factor.
+    const float fadeRateMax = 5f;
+    // Factor used by every track while the player is not under attack.
+    const float fadeMulCalm = 0.125f;
+
     void Awake()
     {
         instance = this;
@@ -43,28 +48,16 @@
     // Update is called once per frame
     void Update()
     {
-        float mulVolMax = 5f;
-
         float volumeVal = 1f;
-        float volumeVal_half = volumeVal * 0.5f;
 
         //day
         if (daySource0 != null)
         {
             //setup
             float songVol = volumeVal * 1f;
-            float mulVol = mulVolMax;
-
             // Fading out the day track under attack uses a slower rate (0.25 per second) than
             // fading it back in (0.625 per second).
-            if (GameManager.instance.playerUnderAttack)
-            {
-                mulVol *= 0.05f;
-            }
-            else
-            {
-                mulVol *= 0.125f;
-            }
+            float mulVol = FadeRate(0.05f);
 
             //set target based on whether the player is in combat or not
             dayVolTarget = (GameManager.instance.playerUnderAttack) ? 0f : songVol;
@@ -82,21 +75,7 @@
                 dayVolTarget = 0f;
             }
 
-            //move towards target, set source's volume
-            dayVolCur = Mathf.Lerp(dayVolCur, dayVolTarget, mulVol * Time.deltaTime);
-            // The eased value is scaled by the player's music setting before being applied.
-            daySource0.volume = (dayVolCur * SetupManager.instance.musicVolume);
-
-            //if in pause menu, pitch down, and make volume a bit lower
-            bool pitchState = GameManager.instance.inMenu || GameManager.instance.playerDead;
-            if (pitchState)
-            {
-                // Subtracting after the scaling means a music setting of 0.375 or lower reaches
-                // zero volume in menus or on death; Unity clamps the negative result.
-                daySource0.volume -= 0.375f;
-            }
-            // Half pitch in menus or on death slows the track to half speed.
-            daySource0.pitch = pitchState ? volumeVal_half : volumeVal;
+            ApplyTrack(daySource0, ref dayVolCur, dayVolTarget, mulVol);
         }
         // combatState is true outside the boss area: the low-combat track plays there, and the
         // boss track is silenced.
@@ -111,18 +90,9 @@
         {
             //setup
             float songVol = volumeVal * 0.275f;
-            float mulVol = mulVolMax;
-
-            if (GameManager.instance.playerUnderAttack)
-            {
-                // Combat tracks fade at 0.125 per second under attack, so they rise slowly rather
-                // than cutting in.
-                mulVol *= 0.025f;
-            }
-            else
-            {
-                mulVol *= 0.125f;
-            }
+            // Combat tracks fade at 0.125 per second under attack, so they rise slowly rather
+            // than cutting in.
+            float mulVol = FadeRate(0.025f);
 
             //set target based on whether the player is in combat or not
             combatVolTarget0 = (GameManager.instance.playerUnderAttack) ? songVol : 0f;
@@ -133,17 +103,7 @@
                 combatVolTarget0 = 0f;
             }
 
-            //move towards target, set source's volume
-            combatVolCur0 = Mathf.Lerp(combatVolCur0, combatVolTarget0, mulVol * Time.deltaTime);
-            combatSource0.volume = (combatVolCur0 * SetupManager.instance.musicVolume);
-
-            //if in pause menu, pitch down, and make volume a bit lower
-            bool pitchState = GameManager.instance.inMenu || GameManager.instance.playerDead;
-            if (pitchState)
-            {
-                combatSource0.volume -= 0.375f;
-            }
-            combatSource0.pitch = pitchState ? volumeVal_half : volumeVal;
+            ApplyTrack(combatSource0, ref combatVolCur0, combatVolTarget0, mulVol);
         }
 
         //combat
@@ -151,22 +111,13 @@
         {
             //setup
             float songVol = volumeVal * 0.375f;
-            float mulVol = mulVolMax;
-
             // Outside the boss area the boss track's target is zero even under attack.
             if (combatState)
             {
                 songVol = 0f;
             }
 
-            if (GameManager.instance.playerUnderAttack)
-            {
-                mulVol *= 0.025f;
-            }
-            else
-            {
-                mulVol *= 0.125f;
-            }
+            float mulVol = FadeRate(0.025f);
 
             //set target based on whether the player is in combat or not
             combatVolTarget1 = (GameManager.instance.playerUnderAttack) ? songVol : 0f;
@@ -177,17 +128,34 @@
                 combatVolTarget1 = 0f;
             }
 
-            //move towards target, set source's volume
-            combatVolCur1 = Mathf.Lerp(combatVolCur1, combatVolTarget1, mulVol * Time.deltaTime);
-            combatSource1.volume = (combatVolCur1 * SetupManager.instance.musicVolume);
-
-            //if in pause menu, pitch down, and make volume a bit lower
-            bool pitchState = GameManager.instance.inMenu || GameManager.instance.playerDead;
-            if (pitchState)
-            {
-                combatSource1.volume -= 0.375f;
-            }
-            combatSource1.pitch = pitchState ? volumeVal_half : volumeVal;
+            ApplyTrack(combatSource1, ref combatVolCur1, combatVolTarget1, mulVol);
         }
     }
+
+    // Easing rate for a track: the base rate times underAttackMul while the player is under
+    // attack, or times the calm factor otherwise.
+    float FadeRate(float underAttackMul)
+    {
+        return fadeRateMax * (GameManager.instance.playerUnderAttack ? underAttackMul : fadeMulCalm);
+    }
+
+    // Eases cur toward target, applies it to the source scaled by the player's music setting,
+    // then ducks the volume and halves the pitch in menus or on death.
+    void ApplyTrack(AudioSource source, ref float cur, float target, float rate)
+    {
+        //move towards target, set source's volume
+        cur = Mathf.Lerp(cur, target, rate * Time.deltaTime);
+        source.volume = (cur * SetupManager.instance.musicVolume);
+
+        //if in pause menu, pitch down, and make volume a bit lower
+        bool pitchState = GameManager.instance.inMenu || GameManager.instance.playerDead;
+        if (pitchState)
+        {
+            // Subtracting after the scaling means a music setting of 0.375 or lower reaches
+            // zero volume in menus or on death; Unity clamps the negative result.
+            source.volume -= 0.375f;
+        }
+        // Half pitch in menus or on death slows the track to half speed.
+        source.pitch = pitchState ? 0.5f : 1f;
+    }
 }
